These tests check that the plugin refuses or forgets at the right moments: a whisper is refused while another is busy, creature sounds are dropped when the next level is built, and a recording older than the age limit is ignored. None of them checks that the plugin takes up again afterwards. A whisper feature that stays busy for good, creature sounds that are never relearned, or a local-voice lookup that stops finding anything would all still pass. The tests should also show that each class comes back once the refusal or the forgetting has ended.

Three tests in this set each stop at the point where the plugin says no or forgets. None of them follows through to the point where it should say yes again. The creature-sound test builds level 2 and then asserts that `Sfx.CreatureCount` is 0 and that `Sfx.RandomCreature()` is null. The whisper test shows a second `SayBehind` refused while `Whisper.Busy` holds. After 7 s it asserts that the whisper is over and the caption is hidden. The `Mine` test lets a recording age past the one-second limit and asserts that `Voices.Mine(1f)` gives null. Every one of these checks would still pass if the state never cleared.

The creature test's own comment says "nothing is picked until new enemies are found". That promises a second phase the test never reaches. I want to build level 2, keep the existing two assertions on the empty state, and then run the scene for 2.5 s. That is the same time the first level needed before `CreatureCount` was 2. After that run, the count should be positive again, and ten random picks should all come from the clips carried by the new level's enemies.

I collect those clips exactly as the test already does for level 1. I take the single `AudioSource` in each enemy, inactive ones included, and read its clip. I keep the level returned by the second `BuildLevel` call for this. Today that return value is thrown away.

I deliberately do not assert `CreatureCount == 2` for level 2. The first level happens to give 2, but I cannot tell from the test whether the second level has the same number of enemies or the same clips. "Greater than zero, and every pick from the new enemies" is the claim the comment makes. Nothing stronger belongs in the test.

For the whisper, the current test ends with `Busy` false and `cap.enabled` false after `Scene.Run(6f)`. The missing case is a second whisper at that moment. `SayBehind("outra", 1f)` should return true and set `Busy` again. It should play a new sound.

The camera and the player have not moved, and the camera is still rotated 40° down along +x. So the new sound should come from the same place as the first, within 0.05 of `U.Eye(me) + Vector3.left`, and go through `Scene.Voice`. One second later the caption should be enabled and opaque enough, with the text "outra". Six seconds after that it should be cleared again.

I check the played count only as "greater than before". An exact "+1" would assume that nothing else plays a sound in that frame, though the test's existing lines already assume that when they count refused calls and take `Played.Last()`. The sequences started by earlier levels were stopped at the start of this test, so the extra 7 s carries the same risk as the 7 s already run.

I look up the caption again rather than reuse the earlier reference. The test finds it by name through `Engine.Objects<TextMeshProUGUI>(true)`, and whether the same object is reused between whispers is probably an implementation detail. Repeating the lookup keeps the check honest either way. The local `p` from `AudioSource.Played.Last()` is declared with `var`, so I can simply assign it again.

For `Mine`, the present lines show that a 1.5 s utterance, after a 2.2 s run, is found by `Mine(1f)`. After another 1.5 s it is no longer found under a 1 s limit, but it is still found under 10 s. The gap is whether a newer utterance is picked up once the old one has gone stale. I repeat the same speak-and-run pair, then expect `Mine(1f)` to be non-null and not the same clip as the stale one.

I do not assert what `Mine(10f)` returns at that point. That would depend on whether the lookup prefers the newest or the oldest clip within the limit, and nothing in the test pins that down. The 1 s case is unambiguous, because the old clip is then at least 3.7 s old.

Concretely, under the present lines, the scene after the whisper test's final `Scene.Run(6f)` is never asked anything further. A `SayBehind` that kept refusing at that point would go unnoticed. With the new lines, that call must return true and the caption must read "outra" one second later. For `Mine`, the present lines stop with `Mine(1f)` null after 1.5 s. With the new lines, a fresh 1.5 s utterance followed by 2.2 s must give a clip again, and it must differ from the stale one.

I leave the phantom alone. Whether a second figure may spawn after the first has gone, and after how long, is not stated anywhere in the test. Inventing a cooldown expectation would be a guess. I also leave the Greed test as it is: its `Assert.Single` already enforces that the rise is told only once, and calling the set logic a second time would cut across that.

To keep the names honest, I rename the three tests to say that they now cover the recovery. The new names mean the creature sounds are relearned, the whisper clears for the next one, and `Mine` finds a newer clip. Test methods are found by the runner and have no other callers, so renaming them is safe.

The header comment at the top of the file gets one sentence stating the added intent. Every existing assertion stays exactly as it is; the new checks come only after the old ones have passed.

@@ -1,7 +1,8 @@
 /*
  * Jobs 19-23, the classes added for issues 4-8: Sfx's made and borrowed sounds, the whisper behind
  * the player, the recorded voices replayed by calls, the phantom figure and Greed nights' values,
- * each driven through the loaded plugin, its Runner, Night's reset and its Harmony patch.
+ * each driven through the loaded plugin, its Runner, Night's reset and its Harmony patch. Where a
+ * class refuses or forgets, the tests also check that it takes up again once that has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +88,7 @@
         }
 
         [Fact]
-        public void SfxCreatureSoundsComeFromTheLevelsEnemiesAndAreForgotten()
+        public void SfxCreatureSoundsComeFromTheLevelsEnemiesAreForgottenAndRelearned()
         {
             Host.Load();
             var L = Scene.BuildLevel(1, true, FogRoom);
@@ -99,13 +100,19 @@
             for (int i = 0; i < 10; i++) Assert.Contains(Sfx.RandomCreature(), cries);
             // Building the next level forgets the creature sounds, so nothing is picked until new
             // enemies are found.
-            Scene.BuildLevel(2, true, FogRoom);
+            var next = Scene.BuildLevel(2, true, FogRoom);
             Assert.Equal(0, Sfx.CreatureCount);
             Assert.Null(Sfx.RandomCreature());
-        }
-
-        [Fact]
-        public void WhisperIsBehindThePlayerCaptionedWhileItLastsThenClears()
+            // Once the new level's enemies are found, the sounds are learned again, and every
+            // pick comes from the clips those enemies carry.
+            Scene.Run(2.5f);
+            var fresh = next.Enemies.Select(e => e.GetComponentsInChildren<AudioSource>(true).Single().clip).ToList();
+            Assert.True(Sfx.CreatureCount > 0);
+            for (int i = 0; i < 10; i++) Assert.Contains(Sfx.RandomCreature(), fresh);
+        }
+
+        [Fact]
+        public void WhisperIsBehindThePlayerCaptionedWhileItLastsThenClearsForTheNext()
         {
             Host.Load();
             var L = Scene.BuildLevel(1, true, FogRoom);
@@ -141,6 +148,23 @@
             TextMeshProUGUI cap = Engine.Objects<TextMeshProUGUI>(true).Single(t => t.name == "caption");
             Assert.True(cap.enabled && cap.color.a > 0.5f);
             Assert.Equal("atras de voce", cap.text);
+            Scene.Run(6f);
+            Assert.False(Whisper.Busy);
+            Assert.False(cap.enabled);
+
+            // Once the first whisper is over, the next is accepted again: from the same spot
+            // behind the player, through the voice group, with its own caption that clears too.
+            n = AudioSource.Played.Count;
+            Assert.True(Whisper.SayBehind("outra", 1f));
+            Assert.True(Whisper.Busy);
+            Assert.True(AudioSource.Played.Count > n);
+            p = AudioSource.Played.Last();
+            Assert.True(Vector3.Distance(p.position, U.Eye(me) + Vector3.left) < 0.05f);
+            Assert.Same(Scene.Voice, p.group);
+            Scene.Run(1f);
+            cap = Engine.Objects<TextMeshProUGUI>(true).Single(t => t.name == "caption");
+            Assert.True(cap.enabled && cap.color.a > 0.5f);
+            Assert.Equal("outra", cap.text);
             Scene.Run(6f);
             Assert.False(Whisper.Busy);
             Assert.False(cap.enabled);
@@ -186,7 +210,7 @@
         }
 
         [Fact]
-        public void VoicesMineIgnoresClipsOlderThanMaxAge()
+        public void VoicesMineIgnoresClipsOlderThanMaxAgeButFindsANewerOne()
         {
             Host.Load();
             var L = Scene.BuildLevel(1, false);
@@ -200,6 +224,13 @@
             Scene.Run(1.5f);
             Assert.Null(Voices.Mine(1f));
             Assert.Same(mine, Voices.Mine(10f));
+            // A newer utterance is found again under the 1 s limit, and it is not the stale clip,
+            // which is by then at least 3.7 s old.
+            Scene.Speak(L.Local, 1.5f);
+            Scene.Run(2.2f);
+            Voices.Clip newer = Voices.Mine(1f);
+            Assert.NotNull(newer);
+            Assert.NotSame(mine, newer);
         }
 
         [Fact]
